On the donations credit page, the cultural patronage section ends by asking how much of the total tax credit the user would like to claim, but no box is drawn for the answer, in English or in French. The same question in the large cultural donation section does have an entry field. Give the patronage claim question its own entry field in both languages, matching that earlier one in style. Also arrange the page drawing so that a prompt cannot be painted without its box. All existing wording, positions and drawing order must stay as they are.

The page is painted twice, once per language, as a run of independent calls on the print surface. A prompt is one DrawString call, and its answer box is a separate FillUserEntryField or DrawRectangle call that follows it. Nothing ties the two together except their being next to each other. In the patronage section that loose convention has already failed: the last thing either method draws is the question about how much of the patronage credit to claim, and the method ends there with no box.

That this is an omission and not a design choice follows from the first section. There, "Enter all or a part of the total additional tax credit..." is drawn in a label at y 316, and an entry field at 535, 339, sized 154 by 16, goes with it. The French counterpart has its label at y 303 and its field at 541, 324. The patronage question asks for the same kind of answer in nearly the same words, so a user reaching the bottom of the page should find the same kind of field.

The smallest remedy is one more FillUserEntryField call at the end of each method. That fixes the visible gap but leaves its cause alone, because the next prompt someone writes can lose its box just as easily, and in two languages. I prefer to make the pair the unit of drawing: one private helper takes the prompt, its label rectangle and the box position, then draws the label followed by an entry field. A second does the same with a gray outline. A prompt that goes through either one cannot be written without giving the box a place.

Two helpers suit this better than one with a flag. The page already distinguishes answers the user types from amounts shown in a plain gray outline, and a trailing true or false after four integers would be hard to read at each call. I name the second after the outline and not after totals, because the eligible amount of the patronage donation also sits in a gray box and is not a total. That choice of box stays exactly as it is; whether that amount ought to be an entry field is a separate question.

I also consider going further and describing both languages with one table of rows walked by a common routine. The coordinates differ in nearly every row, the headings and the second paragraph use other fonts, no heading or paragraph has a box, and some of the comments explain a particular alignment. A table would move all those numbers away from their explanations for little gain. Keeping the two methods as readable top-to-bottom sequences, with rows in place of loose pairs, solves the stated problem and leaves the layout easy to compare between languages.

For the new English field I reuse the geometry of the first section. The claim label there starts at 316 and its field at 339, a drop of 23. The patronage label starts at 701 and is 38 high, so the field goes to 724 and spans 724 to 740, one pixel past the label's bottom at 739, just as 355 is one past 354 above. Horizontally it takes 535 and a width of 154, matching the two gray boxes directly above it. The label ends at 21 + 511 = 532, so the two do not collide.

The French drop is 21, from 303 to 324, so a label starting at 678 gives a field at 699, ending at 715 inside a label that ends at 716. For x I choose 535 and not the 541 of the first section, because the neighbours in this section, at 609 and 654, both start at 535 and a six-pixel step at the end of the column would look like a mistake. The outline above ends at 670, well clear of 699.

Two examples show the effect. For the first English prompt, the present code draws the registration label in 21, 199, 517, 18 and then fills a field at 320, 216, 320, 16 with true; through the entry helper the surface receives the same two calls with the same values in the same order. For the last English prompt, the present code issues only the label at 21, 701, 511, 38. With the new code that label is followed by a field at 535, 724, 154, 16, also with true.

Every existing prompt with a box uses Font91 and a black brush in both languages, so the helpers can fix those two and the calls need only text and geometry. The strings move across untouched, including the French ones with long runs of trailing spaces, since these might influence how the text wraps. The box coordinates stay plain integers, which is how the print surface receives them now.

Elsewhere in the program this page is referred to by the string "PP_DonationsQ2", both in a group of donation pages and as a step target. The paint methods are probably found by name too, so the class name and both public signatures stay fixed and the helpers are private. One thing still has to be checked: whether an input control is placed over the page for this amount, and if so whether its position agrees with the new field.

A useful test paints each language onto a recording surface and compares the calls. Today each method produces nine of these prompts, five entry fields and three gray outlines; afterwards it should produce nine prompts, six entry fields and three outlines. The test should pin every earlier call, text and coordinates included, in its present order, and require the final call to be the new field at 535, 724 in English and 535, 699 in French. Someone should also look at a printed page, since the bottom edge now reaches 740 in English.

@@ -4,7 +4,8 @@
  * set the caller's StringFormat to Near horizontal and Center vertical alignment. They then draw
  * headings, paragraphs, prompt labels, user entry fields and gray outline boxes in the same order,
  * each method with its own coordinates. Nothing is computed or read here, so moving one element
- * means checking the neighbours it lines up with.
+ * means checking the neighbours it lines up with. Every prompt is drawn together with its box by
+ * DrawEntryRow or DrawOutlineRow.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,21 @@
 {
     class PP_DonationsQ2
     {
+        // Draws a prompt, then the field where the user types the answer. Taking both in one call
+        // keeps a prompt from being painted without its box.
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string prompt, RectangleF label, int x, int y, int width, int height)
+        {
+            g.DrawString(prompt, TaxFonts.Font91, Brushes.Black, label, sf);
+            g.FillUserEntryField(x, y, width, height, true);
+        }
+
+        // The same pairing for an amount shown in a plain gray outline instead of an entry field.
+        private static void DrawOutlineRow(IPrint g, StringFormat sf, string prompt, RectangleF label, int x, int y, int width, int height)
+        {
+            g.DrawString(prompt, TaxFonts.Font91, Brushes.Black, label, sf);
+            g.DrawRectangle(Pens.Gray, x, y, width, height);
+        }
+
         /// <summary>
         /// Paints the English variant. The StringFormat is changed in place and not restored, so
         /// the caller's object keeps these alignments after this returns.
@@ -28,37 +44,31 @@
             // next label starts at 199, so longer text needs more height and a downward shift of
             // everything below.
             g.DrawString("If you completed Part A (tax credit for charitable donations and other gifts), you may also be entitled to an additional tax credit if, after July 3, 2013, but before January 1, 2014, you made a monetary donation of at least $5,000 to an eligible donee. Note that you can claim this tax credit only once and for a single donation.", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 101, 642, 79), sf);
-            g.DrawString("Registration number (or business number) of the donee", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 199, 517, 18), sf);
             // Rectangles are x, y, width, height. This field spans y 216 to 232, just under the
             // label box that ends at 199 + 18 = 217, so it reads as the answer to that label.
-            g.FillUserEntryField(320, 216, 320, 16, true);
-            g.DrawString("Eligible amount of the donation (minimum $5,000; maximum $25,000)", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 249, 517, 18), sf);
+            DrawEntryRow(g, sf, "Registration number (or business number) of the donee", new RectangleF(21, 199, 517, 18), 320, 216, 320, 16);
             // The right edge 567 + 122 = 689 is the same right margin reached by the boxes at 584
             // + 105 and 535 + 154.
-            g.FillUserEntryField(567, 251, 122, 16, true);
-            g.DrawString("Total additional tax credit for a large cultural donation that can be claimed", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 280, 513, 21), sf);
-            // The claimable total is drawn as a plain gray outline with DrawRectangle, not through
-            // FillUserEntryField, so it looks different from the entry fields.
-            g.DrawRectangle(Pens.Gray, 584, 285, 105, 16);
-            g.DrawString("Enter all or a part of the total additional tax credit for a large cultural donation you would like to claim", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 316, 536, 38), sf);
+            DrawEntryRow(g, sf, "Eligible amount of the donation (minimum $5,000; maximum $25,000)", new RectangleF(21, 249, 517, 18), 567, 251, 122, 16);
+            // The claimable total is drawn as a plain gray outline with DrawOutlineRow, not through
+            // DrawEntryRow, so it looks different from the entry fields.
+            DrawOutlineRow(g, sf, "Total additional tax credit for a large cultural donation that can be claimed", new RectangleF(21, 280, 513, 21), 584, 285, 105, 16);
             // The 38-pixel label spans y 316 to 354. The field at 339 to 355 lines up with its
             // lower, second wrapped line.
-            g.FillUserEntryField(535, 339, 154, 16, true);
+            DrawEntryRow(g, sf, "Enter all or a part of the total additional tax credit for a large cultural donation you would like to claim", new RectangleF(21, 316, 536, 38), 535, 339, 154, 16);
             g.DrawString("Tax credit for cultural patronage", TaxFonts.Font93, Brushes.Black, new RectangleF(21, 363, 619, 22), sf);
             // This paragraph uses Font92, not the Font91 of the first section's paragraph. Its box
             // (393 to 483) ends one pixel before the next label at 484.
             g.DrawString("You can claim a tax credit for a monetary donation of at least $250,000 made to an eligible donee after July 3, 2013, but before January 1, 2014. If payment of the full amount is spread out over more than one year, a promise of donation must be registered with the Minister of Culture and Communications. Note that you cannot claim the tax credit for charitable donations and other gifts or the additional tax credit for a large cultural donation for a donation you are entering in this section.", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 393, 668, 90), sf);
-            g.DrawString("Registration number (or business number) of the donee", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 484, 517, 18), sf);
-            g.FillUserEntryField(339, 506, 324, 16, true);
-            g.DrawString("Registration number of the promise of donation (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 523, 489, 27), sf);
-            g.FillUserEntryField(340, 547, 323, 16, true);
+            DrawEntryRow(g, sf, "Registration number (or business number) of the donee", new RectangleF(21, 484, 517, 18), 339, 506, 324, 16);
+            DrawEntryRow(g, sf, "Registration number of the promise of donation (if applicable)", new RectangleF(21, 523, 489, 27), 340, 547, 323, 16);
             // The label box spans 605 to 664, and the gray box at 648 to 664 shares its bottom
             // edge.
-            g.DrawString("Eligible amount of the patronage donation ($25,000 or more if the donation was made under a registered promise of donation; otherwise, $250,000 or more)", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 605, 511, 59), sf);
-            g.DrawRectangle(Pens.Gray, 535, 648, 154, 16);
-            g.DrawString("Total tax credit for cultural patronage that can be claimed", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 672, 513, 21), sf);
-            g.DrawRectangle(Pens.Gray, 535, 677, 154, 16);
-            g.DrawString("Enter all or a part of the total tax credit for cultural patronage you would like to claim", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 701, 511, 38), sf);
+            DrawOutlineRow(g, sf, "Eligible amount of the patronage donation ($25,000 or more if the donation was made under a registered promise of donation; otherwise, $250,000 or more)", new RectangleF(21, 605, 511, 59), 535, 648, 154, 16);
+            DrawOutlineRow(g, sf, "Total tax credit for cultural patronage that can be claimed", new RectangleF(21, 672, 513, 21), 535, 677, 154, 16);
+            // The field starts 23 pixels below the top of its label, like the claim field of the
+            // first section (316 to 339).
+            DrawEntryRow(g, sf, "Enter all or a part of the total tax credit for cultural patronage you would like to claim", new RectangleF(21, 701, 511, 38), 535, 724, 154, 16);
 
         }
         /// <summary>
@@ -75,27 +85,21 @@
             // This paragraph box is 691 wide against 642 in English and starts at y 88 instead of
             // 101.
             g.DrawString("Si vous avezcomplété la partie A (crédit d'impôt pour dons de bienfaisance et d'autresdons), vous pourriez aussi avoir droit à un crédit d'impôt supplémentaire si, après le 3 Juillet 2013, mais avant le 1er Janvier 2014 vous avez fait un don en argent d'au moins $ 5000 à un donataire admissible. Notez que vous pouvez demander ce crédit d'impôt qu'une seule fois et pour un seul don.", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 88, 691, 87), sf);
-            g.DrawString("Numéro d’enregistrement ( ou numéro d’entreprise) du donataire ", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 176, 536, 18), sf);
-            g.FillUserEntryField(365, 197, 320, 16, true);
-            g.DrawString("Montant admissible du dons s’il est d’au moins 5000 $ (maximum : 25 000 $)                     ", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 236, 528, 18), sf);
-            g.FillUserEntryField(567, 238, 122, 16, true);
-            g.DrawString("Total crédit d'impôt additionnel pour don important en culture qui peut être réclamé", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 265, 536, 38), sf);
+            DrawEntryRow(g, sf, "Numéro d’enregistrement ( ou numéro d’entreprise) du donataire ", new RectangleF(21, 176, 536, 18), 365, 197, 320, 16);
+            DrawEntryRow(g, sf, "Montant admissible du dons s’il est d’au moins 5000 $ (maximum : 25 000 $)                     ", new RectangleF(21, 236, 528, 18), 567, 238, 122, 16);
             // The two-line label spans 265 to 303, and the gray box at 277 to 293 sits near its
             // middle under Center alignment.
-            g.DrawRectangle(Pens.Gray, 584, 277, 105, 16);
-            g.DrawString("Inscrivez la totalité ou une partie du crédit d'impôt additionnel pour don important en culture que vous souhaitez réclamer", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 303, 514, 37), sf);
-            g.FillUserEntryField(541, 324, 154, 16, true);
+            DrawOutlineRow(g, sf, "Total crédit d'impôt additionnel pour don important en culture qui peut être réclamé", new RectangleF(21, 265, 536, 38), 584, 277, 105, 16);
+            DrawEntryRow(g, sf, "Inscrivez la totalité ou une partie du crédit d'impôt additionnel pour don important en culture que vous souhaitez réclamer", new RectangleF(21, 303, 514, 37), 541, 324, 154, 16);
             g.DrawString("Crédit d’impôt pour dons de mécénat culturel", TaxFonts.Font93, Brushes.Black, new RectangleF(21, 348, 536, 22), sf);
             g.DrawString("Vous pouvez demander un crédit d’impôt pour un don en argent d’au moins 250 000 $ fait en 2013, mais après le 3 juillet à un donataire admissible. Si le versement de la somme d’argent s’échelonne sur plus d’année, une promesse de dons doit être enregistrée auprès du ministre de la Culture et des communications. Notez que vous ne pouvez pas demander le crédit d’impôt pour dons de bienfaisance et autres dons ni le crédit d’impôt additionnel pour premier don important en culture par pour un don que vous inscrivez dans cette partie.", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 368, 654, 108), sf);
-            g.DrawString("Numéro d’enregistrement ( ou numéro d’entreprise) du donataire ", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 480, 536, 16), sf);
-            g.FillUserEntryField(365, 504, 324, 16, true);
-            g.DrawString("Numéro d’enregistrement de la promesse de dons, s’il y a lieu", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 518, 536, 18), sf);
-            g.FillUserEntryField(366, 544, 323, 16, true);
-            g.DrawString("Montant admissible d’un don du mécénat ( 25 000$ ou plus s’il est fait en vertu d’une promesse de dons enregistrée, sinon 250 000 $ ou plus", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 587, 493, 38), sf);
-            g.DrawRectangle(Pens.Gray, 535, 609, 154, 16);
-            g.DrawString("Montal total du crédit d’impôt pour dons de mécénat culturel qui peut être réclamé                                                       ", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 633, 451, 37), sf);
-            g.DrawRectangle(Pens.Gray, 535, 654, 154, 16);
-            g.DrawString("Inscrivez la totalité ou une partie du crédit d’impôt pour dons de mécénat culturel que vous souhaitez réclamer", TaxFonts.Font91, Brushes.Black, new RectangleF(21, 678, 440, 38), sf);
+            DrawEntryRow(g, sf, "Numéro d’enregistrement ( ou numéro d’entreprise) du donataire ", new RectangleF(21, 480, 536, 16), 365, 504, 324, 16);
+            DrawEntryRow(g, sf, "Numéro d’enregistrement de la promesse de dons, s’il y a lieu", new RectangleF(21, 518, 536, 18), 366, 544, 323, 16);
+            DrawOutlineRow(g, sf, "Montant admissible d’un don du mécénat ( 25 000$ ou plus s’il est fait en vertu d’une promesse de dons enregistrée, sinon 250 000 $ ou plus", new RectangleF(21, 587, 493, 38), 535, 609, 154, 16);
+            DrawOutlineRow(g, sf, "Montal total du crédit d’impôt pour dons de mécénat culturel qui peut être réclamé                                                       ", new RectangleF(21, 633, 451, 37), 535, 654, 154, 16);
+            // The 21-pixel drop matches the first section's claim field (303 to 324); x follows the
+            // gray boxes just above.
+            DrawEntryRow(g, sf, "Inscrivez la totalité ou une partie du crédit d’impôt pour dons de mécénat culturel que vous souhaitez réclamer", new RectangleF(21, 678, 440, 38), 535, 699, 154, 16);
         }
     }
 }
